The mod-file tests only ever install a single plugin. The dependency that plugin asks for is named as missing but never installed, so nothing checks that the missing list clears once the dependency is there. Removal is checked only by an empty plugin list, which would also hold if removing one plugin wiped them all.

Please cover two plugins installed side by side, one needing the other. The dependency should stop being reported once it is installed. Removing it should bring it back as missing, and should leave the other plugin and the pack in place.

The present test builds a pack zip and one plugin zip whose manifest asks for `Owner-Needed-1.0.0`. It asserts that `MissingDependencyNames` gives `["Owner-Needed"]`, then removes the plugin and asserts that `PluginNames` is empty. Both checks are sound, but each looks at only one state: a dependency that is absent, and an install whose only plugin has just gone.

That leaves two mistakes that the test cannot catch. If `MissingDependencyNames` listed every plugin dependency without looking at which plugins are installed, it would still return `["Owner-Needed"]` here and pass. If `RemoveInstalled` deleted the whole plugin folder instead of one package, `PluginNames` would still be empty and pass. With a single plugin on disk, correct and overreaching behaviour look the same.

A second plugin that satisfies the first one's dependency separates these cases. I install `Author-Mod` first and expect `["Owner-Needed"]`, then install `Owner-Needed` and expect an empty list. A version that ignores installed plugins returns `["Owner-Needed"]` at that second point and fails. After `Owner-Needed` is removed, the name must come back, which also shows that the result follows the current install and not an earlier answer. The same removal must leave exactly one package, `("Author", "Mod", "1.2.0")`, so a version that wipes everything fails on `Assert.Single` because the sequence is empty.

I remove the dependency and not the plugin that needs it, because that order checks more. With `Author-Mod` gone, nothing would ask for `Owner-Needed`, so the missing list would be empty whether or not removal handled the packages separately. With `Owner-Needed` gone, the surviving manifest still has to be read for its name to reappear. I also assert that `PackInstalled` is still true afterwards, since removing a plugin should not touch the pack.

While both plugins are installed, I check `InstalledPackages` with one `Assert.Contains` per package. The order in which packages are listed is probably that of the directories on disk, and I have no reason to fix it in a test. Comparing against an ordered list would make the test depend on a detail that the feature does not need. The `Assert.Single` after removal covers the exact contents without raising the question of order.

I prefer a separate test to stretching the existing one. That test already covers unpacking, the installed list, the pack counting as a satisfied dependency, and removal down to nothing, and its final `Assert.Empty` is still worth keeping as it is. The new scenario is a sequence of its own, and a failure in it should point at dependency tracking. The existing assertions therefore stay untouched, and only the setup is shared. The file's opening comment describes what each test covers, so it has to mention the third one too.

The setup is the one thing both tests need: a fresh install root with its directory created, and the pack zip with its three files under `BepInExPack_Valheim`. Copying the long pack line would leave two fake packs to keep in step, so I move these into `NewInstall` and `PackZip`, with the same paths and contents as now. The existing test still calls `InstallPackZip` itself, because installing the pack is part of what it checks. `Zip` stays the only place that writes archives.

The two plugin zips differ only in name, version and dependencies, so `PluginZip` takes those three. I serialize the manifest with `JsonSerializer` because escaping quotes inside C# strings is hard to read once the dependency list varies. For `Author-Mod` the result is `{"version_number":"1.2.0","dependencies":["Owner-Needed-1.0.0"]}`, and for `Owner-Needed` the `dependencies` array is empty. The property has to be spelled `version_number` in the anonymous type, since that is the key in the manifest the existing test writes by hand. Each plugin gets its own DLL name and zip name, so the two archives cannot collide in the install root. Each install should still return 1, as it does for the existing plugin, which has the same layout.

@@ -2,9 +2,12 @@
  * Exercises the Valheim transfer and mod-file code on temp installs. The first test follows one
  * server through export, import preview, apply, undo and world backup, then checks how launch
  * values are quoted. The second installs a BepInEx pack and a plugin from zips built by the Zip
- * helper, then checks the installed package list, the missing dependencies and removal.
+ * helper, then checks the installed package list, the missing dependencies and removal. The third
+ * installs two plugins, one needing the other, and checks that the missing list follows the
+ * dependency as it is installed and removed.
  */
 using System.IO.Compression;
+using System.Text.Json;
 using DorroZo;
 using Xunit;
 
@@ -57,9 +60,8 @@
     [Fact]
     public void PackAndPluginZipsUnpackAndMissingDependenciesAreNamed()
     {
-        var server = new ValheimServer { InstallRoot = Path.Combine(Path.GetTempPath(), "dorrozo-" + Guid.NewGuid().ToString("N")) };
-        Directory.CreateDirectory(server.InstallRoot);
-        var pack = Zip(server, "pack.zip", ("manifest.json", "{}"), ("BepInExPack_Valheim/winhttp.dll", ""), ("BepInExPack_Valheim/doorstop_config.ini", ""), ("BepInExPack_Valheim/BepInEx/core/BepInEx.dll", ""));
+        var server = NewInstall();
+        var pack = PackZip(server);
         var mod = Zip(server, "mod.zip", ("manifest.json", "{\"version_number\": \"1.2.0\", \"dependencies\": [\"denikson-BepInExPack_Valheim-5.4.0\", \"Owner-Needed-1.0.0\"]}"), ("plugins/Mod.dll", ""));
 
         ValheimModFiles.InstallPackZip(server, pack);
@@ -74,6 +76,29 @@
         Assert.Empty(ValheimModFiles.PluginNames(server));
     }
 
+    [Fact]
+    public void MissingDependencyClearsWhenInstalledAndReturnsWhenRemoved()
+    {
+        var server = NewInstall();
+        ValheimModFiles.InstallPackZip(server, PackZip(server));
+        var mod = PluginZip(server, "Mod", "1.2.0", "Owner-Needed-1.0.0");
+        var needed = PluginZip(server, "Needed", "1.0.0");
+
+        Assert.Equal(1, ValheimModFiles.InstallPluginZip(server, mod, "Author-Mod"));
+        Assert.Equal(["Owner-Needed"], ValheimModFiles.MissingDependencyNames(server).Result);
+
+        Assert.Equal(1, ValheimModFiles.InstallPluginZip(server, needed, "Owner-Needed"));
+        Assert.Empty(ValheimModFiles.MissingDependencyNames(server).Result);
+        Assert.Contains(("Author", "Mod", "1.2.0"), ValheimModFiles.InstalledPackages(server));
+        Assert.Contains(("Owner", "Needed", "1.0.0"), ValheimModFiles.InstalledPackages(server));
+
+        // Removing one plugin leaves the other and the pack alone, so the dependency is named again.
+        ValheimModFiles.RemoveInstalled(server, "Owner-Needed");
+        Assert.Equal(("Author", "Mod", "1.2.0"), Assert.Single(ValheimModFiles.InstalledPackages(server)));
+        Assert.Equal(["Owner-Needed"], ValheimModFiles.MissingDependencyNames(server).Result);
+        Assert.True(ValheimModFiles.PackInstalled(server));
+    }
+
     private static string Zip(ValheimServer server, string name, params (string Path, string Text)[] entries)
     {
         var path = Path.Combine(server.InstallRoot, name);
@@ -84,4 +109,21 @@
             using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write(text);
         return path;
     }
+
+    private static ValheimServer NewInstall()
+    {
+        var server = new ValheimServer { InstallRoot = Path.Combine(Path.GetTempPath(), "dorrozo-" + Guid.NewGuid().ToString("N")) };
+        Directory.CreateDirectory(server.InstallRoot);
+        return server;
+    }
+
+    private static string PackZip(ValheimServer server) =>
+        Zip(server, "pack.zip", ("manifest.json", "{}"), ("BepInExPack_Valheim/winhttp.dll", ""), ("BepInExPack_Valheim/doorstop_config.ini", ""), ("BepInExPack_Valheim/BepInEx/core/BepInEx.dll", ""));
+
+    private static string PluginZip(ValheimServer server, string name, string version, params string[] dependencies)
+    {
+        // The property names are the manifest's own keys, so version_number keeps its underscore.
+        var manifest = JsonSerializer.Serialize(new { version_number = version, dependencies });
+        return Zip(server, name + ".zip", ("manifest.json", manifest), ($"plugins/{name}.dll", ""));
+    }
 }
